The tests can only look at one entity of each type in the ENTITIES section. The lookup helper demands that each type appears exactly once. So no test can load a drawing with two LINEs and check that both come back, or that they keep their file order. Repeated entities of one type are the normal case in real drawings.

The lookup should be able to pick the n-th entity of a given type, counting in file order. The current single-entity behaviour must stay as it is for the existing tests. New cases should cover repeated entities, both when loaded from text and after a save and reload.

The Entity<T> helper casts the ENTITIES section to DXFEntities and calls Single with a predicate comparing e.GetType() to typeof(T). That works for the existing tests only because every entity type appears once in each fixture. The file's header comment makes this a rule: each entity type must appear exactly once there. The helper therefore can never observe an ordering of same-type entities. Nothing exercises how the loader collects repeated items in the section, or whether Save writes them all back in sequence.

I want the helper to take an optional position. When it is absent the helper behaves exactly as now, using Single over the exact-type matches. When it is given, the helper takes that element from the same filtered sequence with ElementAt. An optional nullable int parameter does this: Entity<T>(dxf) keeps its meaning in every existing call, and Entity<T>(dxf, 1) selects the second match.

I prefer a nullable int to a default of 0. A default of 0 would quietly weaken every existing call from "exactly one" to "the first one". That is the kind of loosening a test helper must not pick up. A separate method returning the whole filtered list would also work. It would duplicate the cast and filter and add a second name for the same lookup, though, while the index still reads naturally at the call site. Filtering first and indexing second matters here. The position counts only entities of the exact type, so other types between them do not shift it.

The edge cases follow from LINQ. With two LINEs present, Entity<DXFLine>(dxf) still throws InvalidOperationException from Single, which is worth pinning down so the strictness of the default path stays visible. An index past the matches makes ElementAt throw ArgumentOutOfRangeException. I assert both, which means the file needs using System for the two exception types.

The first new case loads, through Load, a LINE ending at (1,0,0), then a CIRCLE of radius 1, then a LINE ending at (2,0,0). Today there is no way to read that fixture's lines back through the helper at all: Entity<DXFLine> on it throws. With the index, Entity<DXFLine>(dxf, 0).EndPoint gives (1,0,0) and Entity<DXFLine>(dxf, 1).EndPoint gives (2,0,0). The CIRCLE in between is skipped because it never passes the type filter. Entity<DXFCircle>(dxf, 0) then gives radius 1.0, since an index also works when only one match exists.

The second case checks the writer side. It builds an ENTITIES section in code with three LINEs ending at x = 1, 2 and 3, saves it to a temp file and reloads it with Load(null, path). Walking Enumerable.Range(0, 3) through Entity<DXFLine>(back, i) must yield the three end points in the order they were added. This relies on Save writing entities in list order and Load appending them in file order. The polyline vertex assertions elsewhere suggest both are true, though that still has to be checked for top-level entities. The sections are created with Sections.FindOrCreate and the lines are added with Entities.Add(entity, ents), the same way the existing round-trip test builds its tree.

Each line gets only an EndPoint and no LayerName. The existing round trip already saves a block circle without a layer name and reloads it cleanly, so this is probably fine. I also assert that ErrorMessages is empty after each load, in the same way as the other tests.

The header comment states the exactly-once rule as a fact about Entity, and that becomes false once an index is allowed. I will reword it to say the single match is required only when no index is passed. I will also extend the helper's doc comment so it describes the index and the order it counts in.

@@ -3,9 +3,11 @@
  * alternating code and value lines, then loaded through DXFio. The tests then check the resulting
  * section tree for typed values, defaults, unknown items, round trips through Save, error
  * reporting with line numbers, and the color index mapping. Load builds or reuses the file, and
- * Entity picks out the single entity of one exact type from the ENTITIES section, so each entity
- * type must appear exactly once there.
+ * Entity picks out the single entity of one exact type from the ENTITIES section, so without an
+ * index that type must appear exactly once there; with an index it picks the entity at that
+ * position among the entities of that exact type, counted in file order.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,11 +38,13 @@
 
 		/// <summary>
 		/// Single throws unless exactly one entity has type T, and comparing with GetType means an
-		/// entity of a type derived from T would not match.
+		/// entity of a type derived from T would not match. With an index, ElementAt picks that
+		/// position among the exact-type matches only, so entities of other types do not count.
 		/// </summary>
-		private static T Entity<T>( DXFio dxf ) where T : DXFEntity
-		{
-			return (T)( (DXFEntities)dxf.Sections[ "ENTITIES" ] ).Entities.Single( e => e.GetType() == typeof( T ) );
+		private static T Entity<T>( DXFio dxf, int? index = null ) where T : DXFEntity
+		{
+			var matches = ( (DXFEntities)dxf.Sections[ "ENTITIES" ] ).Entities.Where( e => e.GetType() == typeof( T ) );
+			return (T)( index.HasValue ? matches.ElementAt( index.Value ) : matches.Single() );
 		}
 
 		[Fact]
@@ -211,6 +215,20 @@
 		}
 
 		[Fact]
+		public void EntityPicksTheNthOfRepeatedTypes()
+		{
+			DXFio dxf = Load( "0 SECTION;2 ENTITIES;0 LINE;8 0;10 0;20 0;30 0;11 1;21 0;31 0;0 CIRCLE;8 0;10 0;20 0;30 0;40 1;" +
+				"0 LINE;8 0;10 0;20 0;30 0;11 2;21 0;31 0;0 ENDSEC;0 EOF" );
+			Assert.Empty( dxf.ErrorMessages );
+			// The CIRCLE between the two LINEs is not counted, so index 1 is the second LINE.
+			Assert.Equal( new[] { new Vector3( 1, 0, 0 ), new Vector3( 2, 0, 0 ) }, new[] { Entity<DXFLine>( dxf, 0 ).EndPoint, Entity<DXFLine>( dxf, 1 ).EndPoint } );
+			Assert.Equal( 1.0, Entity<DXFCircle>( dxf, 0 ).Radius );
+			// Without an index a repeated type is still rejected, and an index past the matches throws.
+			Assert.Throws<InvalidOperationException>( () => Entity<DXFLine>( dxf ) );
+			Assert.Throws<ArgumentOutOfRangeException>( () => Entity<DXFLine>( dxf, 2 ) );
+		}
+
+		[Fact]
 		public void ErrorsGoToErrorMessagesWithTheirLine()
 		{
 			DXFio dxf = Load( "0 SECTION;2 TABLES;0 LINE;10 x;0 ENDSEC;0 EOF" );
@@ -231,5 +249,22 @@
 			// White maps to 7, and a color that is not in the table gives -1.
 			Assert.Equal( new[] { 7, -1 }, new[] { DXFio.NumberOfColor( Color.White ), DXFio.NumberOfColor( Color.FromArgb( 1, 2, 3 ) ) } );
 		}
+
+		[Fact]
+		public void RepeatedEntitiesKeepTheirOrderThroughSave()
+		{
+			DXFio dxf = new DXFio();
+			DXFEntities ents = (DXFEntities)dxf.Sections.FindOrCreate( "ENTITIES" );
+			ents.Entities.Add( new DXFLine { EndPoint = new Vector3( 1, 0, 0 ) }, ents );
+			ents.Entities.Add( new DXFLine { EndPoint = new Vector3( 2, 0, 0 ) }, ents );
+			ents.Entities.Add( new DXFLine { EndPoint = new Vector3( 3, 0, 0 ) }, ents );
+			string path = Path.GetTempFileName();
+			dxf.Save( path );
+
+			DXFio back = Load( null, path );
+			Assert.Empty( back.ErrorMessages );
+			// All three LINEs come back, in the order they were added.
+			Assert.Equal( new[] { new Vector3( 1, 0, 0 ), new Vector3( 2, 0, 0 ), new Vector3( 3, 0, 0 ) }, Enumerable.Range( 0, 3 ).Select( i => Entity<DXFLine>( back, i ).EndPoint ) );
+		}
 	}
 }
